The magnetic inductor looks the same whatever it is doing. Its held sprite is always drawn in plain white, so a player shaking it cannot tell from the gadget whether energy is still coming in, roughly how much they have, or whether they are already full and can put it away.

Make the held sprite show this itself: a pulsing colour while the player is still short of full energy, shifting as the reserve fills, then fading back to normal shortly after. Switching the gadget off or equipping it should start from the normal look. Refill speed and limits must not change.

DrawHeldItem passes Color.White to the sprite batch every time. Nothing about the player's energy reaches that call, so the sprite is identical at 5 energy, at 95 and at the maximum. The refill in PrimaryAttackUpdate knows the answer, because it adds elapsed seconds times ENERGY_GAIN_PER_SECOND and clamps the result to MaxEnergy, but it keeps none of that for drawing.

The need is therefore a small piece of state between update and draw. DrawHeldItem only receives a SpriteBatch, with no GameTime and no player argument, so anything that moves with time has to be worked out during the update and stored. I keep a _chargeTint field that starts as Color.White, and the draw call uses it in place of the constant. Position, rotation, origin and scale in that call stay exactly as they are.

The simplest alternative is a flat tint whenever energy is below the maximum. That answers whether the gadget is working but not how far along the player is, and it snaps off in a single frame when the bar tops up. Blending from orange to cyan by the energy fraction gives the rough reading, and a pulse makes the gadget look active. Changing the pulse speed with the fill level is tempting too, but with a phase taken from total game time a varying period makes the pulse jump, so the period stays fixed at 0.8 seconds.

What counts as charging needs some care. I test it after the refill has run: if Energy is still less than MaxEnergy, the gadget is charging. Testing before the refill would look equivalent, but the comment in that method speaks of restoring energy consumed by the item. If the base class does take a little energy each frame, a player sitting at the maximum would dip just below it and be topped up again every frame, and the gadget would glow forever. Looking at the result after the clamp avoids that.

The next question is how often this runs. The class overrides both Update and UpdateQuickSlot, and probably both end up in PrimaryAttackUpdate, possibly within the same frame. If I accumulated a timer from elapsed time, two passes in one frame would make the pulse and the fade run at double speed. So I store the total game time at which the player was last short of energy, and derive both the fade and the pulse from the current total. A second pass at the same game time then gives the same fade and the same point in the pulse.

That choice also settles the mixed case. If the first pass in a frame leaves the player short and the second tops them up, the second finds that zero seconds have gone by since charging, so the fade is still at its full value. There is no one-frame flash of white.

Take a player at 50 of 100 with a 16.7 ms frame. The refill adds about 0.167, giving about 50.167, and today the sprite is drawn white. With the tint in place the energy result is the same, but the fill fraction is about 0.50, so the charge colour is roughly red 127, green 210, blue 128. At the top of the pulse the glow is 1 and the sprite takes that colour. At the bottom the glow is 0.4, and blending from white gives roughly 204, 237, 204. The sprite moves between those two about every 0.8 seconds.

Now take 99.9 of 100 with the same frame. The sum is about 100.067 and the clamp brings it back to 100, as it does now. Since the player is no longer short, the remembered time stays at the previous frame, about 0.0167 seconds earlier, and the fade factor is about 0.967. Over the next half second it falls to zero and the tint returns to exactly Color.White. If the player had not been charging before that frame, the remembered time is negative infinity, the fade factor comes out below zero, and the sprite stays white. I am happy with that, because a single frame of top-up is not worth a flash.

Using negative infinity as the idle value means I need neither a separate flag nor a nullable time. The subtraction gives positive infinity, the fade is negative infinity, and the early return for anything at or below zero catches it. The energy fraction is only computed once the glow is above zero, and Color.Lerp limits its amount to the range 0 to 1, so an odd energy value cannot push the colour outside the two ends.

The stored tint can go stale. When QuickToggle turns the gadget off, the updates probably stop as well, and a half-finished pulse would then stay frozen in the field until the next time it is switched on. The off branch therefore puts back both the tint and the remembered time. Clearing only the colour would not be enough, since the next update within half a second would resume the old fade. Equipped does the same, because the gadget may have been put away in mid-glow; its body is empty today, so there is nothing there to disturb.

The comment on QuickToggle says that turning off only clears the flag. That stops being true, so it has to mention the tint as well. The comment on DrawHeldItem should also say where the colour comes from. The hold animation is still left alone when the gadget is turned off.

Gameplay should not move at all. The rate stays at 10 energy per second, the clamp is untouched, and the new step only reads energy. The places that create this item do so with no arguments, once in the inventory item handler and once when the map fills a container, and both keep working because nothing new has to be supplied. The only thing a player notices is the colour of the held sprite. A tint multiplies the texture, so the sprite gets somewhat darker in the channels that the charge colour lacks. With a base glow of 0.4 that should read as a colour shift, though the shades may want a look against the real art.

A test should pin the tint through a small subclass, since the fields are protected. The useful cases are a player well short of the maximum, who gets a non-white tint, and the same update repeated at the same game time with energy held equal, which gives the same tint. A full player gets exactly white once more than half a second has passed since charging, and a player who starts full gets white at once.

Two more cases cover the resets. Toggling off in mid-pulse should give white immediately, and so should a later update with full energy, even inside the fade window. Alongside these, one check that 50 energy over one second still becomes 60 guards the promise that the refill itself is unchanged.

@@ -27,12 +27,42 @@
         protected TextureBounds _magneticInductorTextureBounds;
         protected float _rotationSpeedDeg = 2000;
 
+        // Colour the held sprite is drawn with. It is worked out on update, because DrawHeldItem
+        // is not given the game time.
+        protected Color _chargeTint = Color.White;
+
+        // Total game time, in seconds, at which the player was last short of full energy.
+        // Negative infinity means that there is no charge to show or to fade out.
+        protected double _lastChargingSeconds = double.NegativeInfinity;
+
         private static string _compiledInventoryTexturePath = "SpriteSheets/InventorySpriteSheet";
         /// <summary>
         /// Energy restored per second of game time; PrimaryAttackUpdate scales it by the frame
         /// length.
         /// </summary>
         private static float ENERGY_GAIN_PER_SECOND = 10.0f;
+
+        /// <summary>
+        /// Tints of the held sprite while charging. The colour moves from the first to the second
+        /// as the player's energy goes from nothing to MaxEnergy.
+        /// </summary>
+        private static readonly Color CHARGE_TINT_EMPTY = Color.Orange;
+        private static readonly Color CHARGE_TINT_FULL = Color.Cyan;
+
+        /// <summary>
+        /// Length of one full pulse of the tint, from weak to strong and back.
+        /// </summary>
+        private static float CHARGE_PULSE_SECONDS = 0.8f;
+
+        /// <summary>
+        /// Strength of the tint at the weakest point of a pulse; the strongest point is 1.
+        /// </summary>
+        private static float CHARGE_PULSE_FLOOR = 0.4f;
+
+        /// <summary>
+        /// Time the tint takes to fade back to white once the player is full.
+        /// </summary>
+        private static float CHARGE_FADE_SECONDS = 0.5f;
 
         /// <summary>
         /// The inventory icon comes from the shared inventory sprite sheet. The held sprite is cut
@@ -62,6 +92,8 @@
 
         public override void Equipped(PlayerEntity playerEntity)
         {
+            // The gadget may have been put away in the middle of a pulse.
+            ResetChargeTint ();
         }
 
 
@@ -90,11 +122,12 @@
 
         /// <summary>
         /// Draws at the cached bone position and rotation, pivoting on the texture bounds' origin,
-        /// at scale 1 with no flipping.
+        /// at scale 1 with no flipping. The colour is the tint left by the last update, which is
+        /// white unless the gadget is charging or has only just finished.
         /// </summary>
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw (this._animationTexture, new Vector2 (this._magneticInductorTransformation.Position.X, this._magneticInductorTransformation.Position.Y), _magneticInductorTextureBounds.Location, Color.White, this._magneticInductorTransformation.Rotation, this._magneticInductorTextureBounds.Origin, new Vector2(1.0f, 1.0f), SpriteEffects.None, 0.0f);
+            spriteBatch.Draw (this._animationTexture, new Vector2 (this._magneticInductorTransformation.Position.X, this._magneticInductorTransformation.Position.Y), _magneticInductorTextureBounds.Location, this._chargeTint, this._magneticInductorTransformation.Rotation, this._magneticInductorTextureBounds.Origin, new Vector2(1.0f, 1.0f), SpriteEffects.None, 0.0f);
         }
 
         public override void Update (GameTime gameTime, Map map, PlayerEntity playerEntity)
@@ -124,13 +157,69 @@
                 }
             }
 
-
-        }
-
-
-        /// <summary>
-        /// Turning on sets QuickUsing and starts the hold animation; turning off only clears the
-        /// flag and leaves the animation as it is.
+            // This comes after the refill, so that a player who is merely kept at full energy
+            // does not count as charging.
+            UpdateChargeTint (gameTime);
+        }
+
+        /// <summary>
+        /// Works out the tint of the held sprite from the player's energy. Everything is based on
+        /// the total game time, so running this twice in one frame does not speed up the pulse or
+        /// the fade.
+        /// </summary>
+        protected void UpdateChargeTint (GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+
+            if (_curPlayerEntity.Energy < _curPlayerEntity.MaxEnergy)
+            {
+                _lastChargingSeconds = now;
+            }
+
+            float glow = GetChargeGlow (now);
+            if (glow <= 0.0f)
+            {
+                _chargeTint = Color.White;
+                return;
+            }
+
+            float fill = (float)(_curPlayerEntity.Energy / _curPlayerEntity.MaxEnergy);
+            Color chargeColor = Color.Lerp (CHARGE_TINT_EMPTY, CHARGE_TINT_FULL, fill);
+            _chargeTint = Color.Lerp (Color.White, chargeColor, glow);
+        }
+
+        /// <summary>
+        /// Strength of the tint at the given total game time in seconds: 0 is plain white, 1 is
+        /// the full charge colour.
+        /// </summary>
+        private float GetChargeGlow (double now)
+        {
+            float fade = (float)(1.0 - (now - _lastChargingSeconds) / CHARGE_FADE_SECONDS);
+            if (fade <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Rises from 0 to 1 over the first half of the pulse and falls back over the second.
+            float phase = (float)((now % CHARGE_PULSE_SECONDS) / CHARGE_PULSE_SECONDS);
+            float wave = phase < 0.5f ? phase * 2.0f : 2.0f - phase * 2.0f;
+
+            return fade * (CHARGE_PULSE_FLOOR + (1.0f - CHARGE_PULSE_FLOOR) * wave);
+        }
+
+        /// <summary>
+        /// Returns the sprite to plain white and forgets any fade still in progress.
+        /// </summary>
+        protected void ResetChargeTint ()
+        {
+            _chargeTint = Color.White;
+            _lastChargingSeconds = double.NegativeInfinity;
+        }
+
+
+        /// <summary>
+        /// Turning on sets QuickUsing and starts the hold animation; turning off clears the flag
+        /// and the charge tint, and leaves the animation as it is.
         /// </summary>
         public override void QuickToggle()
         {
@@ -143,6 +232,7 @@
             else
             {
                 this.QuickUsing = false;
+                ResetChargeTint ();
 
             }
 
